The five daily-activity entries that open from a path (opeTongLing, opPk3V3, opeDanTiao, opeMinGame and opeMoShou) each carry their own full copy of the same steps: check the level, show a message if it is too low, otherwise hide the panel and open the path. Only the required level and the message differ. Any change to how these entries open has to be made five times, and one is easily missed. Please keep that sequence in one place, so each entry states only its level and its text. Players must notice no difference, and the handler names and parameters must stay as they are.

The five handlers that take a string path all have the same body. Each parses AppGlobal.UM.level.text, compares it with a fixed number, shows a message through messageRect and returns if the level is too low. Otherwise it deactivates the panel's game object and hands the path to AppGlobal.UM.instenceGm. Between them only two things vary: the number (23, 25, 30, 21 and 32) and the message text. The existing comment above opeTongLing even says that the check and the hiding follow the same pattern, so the pattern is already recognised but has no home in code.

The cost is in maintenance. The order of the steps matters: the check must come first so that a locked entry leaves the panel open, and the panel is hidden before the path is opened. With five copies, that order is only a convention. Someone who adjusts one handler has to remember the other four, and a slip would show up as one entry behaving differently from its neighbours. The two values that really belong to an entry are also buried in seven lines of repeated steps.

I put the sequence into one private method, openByPath, which takes the path, the required level and the message for a locked entry. Each handler then becomes a single call. I pass the complete message and do not assemble it from an activity name and a level, although the texts look close to a template. They are not quite uniform: the one for opPk3V3 puts its name in 《》 and the one for opeMoShou adds a word after the name. Building them from parts would risk changing what players read for very little gain.

Another way would be to share only the level check, with a method that returns whether the entry is locked, and leave the hiding and opening in each handler. That would keep three of the repeated steps in every body, and the order would still be up to each copy. The handlers that take a GameObject do end differently, since they activate an existing object and do not instantiate one. Folding them in would need a callback or a second mode in the shared method. I keep to the path-based group, where the whole body is identical and one plain method covers it.

The public methods have to keep their names and their single string parameter. They are probably bound to buttons in the scene by name, and a rename there would fail without any compile error. The same caution applies to the GameObject handlers: other scripts call opeRanShao and hook openHuSongCaiBao to an event, and both stay exactly as they are. The new method is private, so it adds nothing to what other scripts can call.

Two values show that the boundary holds. With level text "22", opeTongLing today finds 22 < 23, shows 开启通灵神殿，需要食物链达到23段哦！ and returns with the panel still active. Afterwards it passes 23 and that same text, the comparison is again 22 < 23, and the result is the same. With "23" the comparison is false in both forms, so the panel is deactivated and the path goes to instenceGm. The strict less-than has to survive the move, because an inclusive comparison would lock out a player who is exactly at the required level.

Failure behaviour carries over too. If the level text is not a number, int.Parse throws before any message is shown or the panel is hidden, and it still does so from inside the shared method. The text is still read at the moment of the click, so a level gained while the panel is open counts straight away. The comment about path-based handlers describes the shared method now, so it belongs there and should be worded for it.

A test should take each of the five handlers one level below its requirement and exactly at it. Below, it should pin down the exact message, that the panel stays active and that nothing is opened. At the requirement, it should check that the panel is inactive and that the path arrives unchanged. The main risk in this kind of tidy-up is a swapped number or text, for example 21 and 23 changing places, and those ten cases would catch it.

@@ -173,18 +173,23 @@
     }
 
     /// <summary>
-    /// Path-based handlers like this one pass the path to instenceGm instead of activating an
-    /// existing object; the threshold check and hiding follow the same pattern.
-    /// </summary>
+    /// Shared by the path-based handlers: below needLevel only lockedMessage is shown; otherwise
+    /// this panel is hidden and the path goes to instenceGm.
+    /// </summary>
+    private void openByPath(string path, int needLevel, string lockedMessage)
+    {
+        if (int.Parse(AppGlobal.UM.level.text) < needLevel)
+        {
+            AppGlobal.UM.messageRect.showMessage(lockedMessage);
+            return;
+        }
+        gameObject.SetActive(false);
+        AppGlobal.UM.instenceGm(path);
+    }
+
     public void opeTongLing(string path)
     {
-        if (int.Parse(AppGlobal.UM.level.text) < 23)
-        {
-            AppGlobal.UM.messageRect.showMessage("开启通灵神殿，需要食物链达到23段哦！");
-            return;
-        }
-        gameObject.SetActive(false);
-        AppGlobal.UM.instenceGm(path);
+        openByPath(path, 23, "开启通灵神殿，需要食物链达到23段哦！");
     }
 
     public void opeRanShao(GameObject ranShao)
@@ -200,46 +205,22 @@
 
     public void opPk3V3(string path)
     {
-        if (int.Parse(AppGlobal.UM.level.text) < 25)
-        {
-            AppGlobal.UM.messageRect.showMessage("开启《战斗到底》，需要食物链达到25段哦！");
-            return;
-        }
-        gameObject.SetActive(false);
-        AppGlobal.UM.instenceGm(path);
+        openByPath(path, 25, "开启《战斗到底》，需要食物链达到25段哦！");
     }
 
     public void opeDanTiao(string path)
     {
-        if (int.Parse(AppGlobal.UM.level.text) < 30)
-        {
-            AppGlobal.UM.messageRect.showMessage("开启单挑之王，需要食物链达到30段哦！");
-            return;
-        }
-        gameObject.SetActive(false);
-        AppGlobal.UM.instenceGm(path);
+        openByPath(path, 30, "开启单挑之王，需要食物链达到30段哦！");
     }
 
     public void opeMinGame(string path)
     {
-        if (int.Parse(AppGlobal.UM.level.text) < 21)
-        {
-            AppGlobal.UM.messageRect.showMessage("开启小游戏大挑战，需要食物链达到21段哦！");
-            return;
-        }
-        gameObject.SetActive(false);
-        AppGlobal.UM.instenceGm(path);
+        openByPath(path, 21, "开启小游戏大挑战，需要食物链达到21段哦！");
     }
 
     public void opeMoShou(string path)
     {
-        if (int.Parse(AppGlobal.UM.level.text) < 32)
-        {
-            AppGlobal.UM.messageRect.showMessage("开启上古魔兽副本，需要食物链达到32段哦！");
-            return;
-        }
-        gameObject.SetActive(false);
-        AppGlobal.UM.instenceGm(path);
+        openByPath(path, 32, "开启上古魔兽副本，需要食物链达到32段哦！");
     }
 
     void OnDisable()
